The Stoner conversions can only be tuned in code today. How many rocks a pickup yields, what colour its throws take and which items get converted at all are fixed by the registration calls. A player who finds twelve rocks per ammo pickup too generous, or who wants pitons left alone, has to rebuild the mod. Players need to set these per source item in a normal BepInEx config file, and to name extra items that should turn into rocks with one of the existing throw behaviours. With no config bound, everything stays exactly as it works now.

Right now a source item becomes rocks through a single path. The inventory prefix calls TryGetRegisteredRock, which calls TryGetRock, which reads RockDefinitions. The definition it returns supplies AmmoAmount for the loop in AddRegisteredRocks, and it supplies Color and OnFire for each rock's component. Those values come only from RegisterRock. For the defaults that means the literals in RegisterDefaultRocks: 12 white rocks for Item_10mm_Ammo and 3 pale blue ones for Item_Piton. The file already imports BepInEx.Configuration but never uses it. There is no point where a user value can enter, so every tuning change means editing and rebuilding the mod.

I want three controls per source: whether it converts at all, how many rocks it yields, and its tint. I also want one option that lists extra item ids to convert. Each of those ids maps to one of the three fire callbacks the file already has: FireRock, FireHandgun and FirePiton. Arbitrary behaviour can't be expressed in a config file. Choosing from the existing callbacks by name is the most the text format can carry.

I can't see how the plugin class builds its own ConfigFile. Creating a file here would mean depending on a config directory path that probably isn't set outside the BepInEx loader, for example in the unit tests. So I'll expose a public entry point that takes a ConfigFile, which the plugin passes its Config into. While nothing is bound, the static config field stays null and every new path short-circuits. The tests that expect 12 rocks from ammo and FirePiton on piton rocks then see what they see today.

The overrides should be applied in TryGetRock rather than written into RockDefinitions. The dictionary keeps the definitions as code registered them. TryGetRock looks up the bound entries for definition.Id and returns a fresh RockDefinition built from the stored Id, Name and OnFire plus the configured yield and tint. This has two advantages. First, the config values are read on every lookup, so reloading the file or changing an entry at runtime takes effect on the next pickup with no SettingChanged wiring. Second, every caller of TryGetRock sees the same values, and that includes the awakened ammo class, which looks up definitions by rockId through the same method. The RockDefinition constructor already clamps the yield with Mathf.Max(1, ammoAmount). So a configured count of 0 or -5 still yields one rock, and I don't need an AcceptableValueRange, which would also throw if code registered a default outside the range.

For an example, take Item_10mm_Ammo picked up while Stoner is active. With no config bound, TryGetRock returns AmmoAmount 12 and Color.white, and the bag gets 12 rocks. That is the same as today. With a config bound whose section sets RockCount to 5 and Color to red, TryGetRock returns AmmoAmount 5 and red. AddRegisteredRocks then loops five times and configures each component with red. If RockCount is set to 0, the constructor turns it into 1.

The conversion switch goes in TryGetRegisteredRock and not in TryGetRock. Rocks already in the bag resolve their callback through GetRockComponent, which calls TryGetRock with the component's rockId. If switching a source off made TryGetRock fail, those rocks would lose their definition partway through a run. With the check only on the pickup path, a disabled source returns false there. The inventory prefix then returns true and the game adds the item normally, while existing rocks keep firing. The out parameter is already assigned by the TryGetRock call before the check, so the method still compiles on every path.

Bindings are stored in a dictionary keyed with StringComparer.OrdinalIgnoreCase, the same as RockDefinitions. That way "item_piton" and "Item_Piton" share one set of entries. Each section is named from the stored definition's Id, prefixed with the setting id, so the entries look like Stoner.Item_Piton. BepInEx rejects some characters in section names and also leading or trailing whitespace, and RegisterRock accepts any non-blank id. So I trim the id and replace the forbidden characters with underscores. This is done by a small helper with a fixed character array. Without it, a caller-registered id containing a bracket would throw out of RegisterRock.

The order of binding matters because code can register before or after the plugin binds the file. RegisterRock calls the binder after it stores the definition, and the binder returns early when no config is bound, when the id is already bound or when no definition exists. The bind entry point clears any earlier bindings, binds the extra-sources option and registers what it lists. It then walks the current definition keys so that anything registered earlier also gets entries. If the defaults are registered after binding, which happens when the plugin binds before the first gamemode initializes, they bind through RegisterRock. Calling it again with the same file is harmless, because ConfigFile.Bind returns the existing entries for a known section and key.

When code re-registers an existing id, the definition is still replaced as the doc comment promises. The entries that are already bound stay, however, and their defaults come from the first registration. I'll say so in the comment, because a user's saved value should not be reset by a second registration.

The extra-sources option is a comma-separated string of ItemId:Behaviour entries. An entry is skipped if it doesn't split into exactly two parts, has an empty id, names an unknown behaviour, names an already registered id or names RockId itself. That last check matters because rocks must never turn into rocks. Skipping registered ids means the option cannot replace a definition that is already registered, which matches how RegisterDefaultRocks only adds what is absent. A new source is registered with its id plus " Rock" as the name, a yield of 1 and the same grey the template uses. It then gets its own section, where the user can set the count and colour. Behaviour names match ignoring case.

EnsureAssets already re-runs RegisterDefaultRocks after every gamemode Initialize, and it will re-read the extra sources at the same point. An id added to the option and reloaded therefore starts converting at the next gamemode start. An id removed from the option stays registered until restart, since nothing unregisters definitions. I'll mention that in the comment rather than add unregistration. Unregistration would break rocks that already carry that rockId.

Several comments need mending. The header gets a sentence about the config. The gamemode patch and EnsureAssets doc comments should mention the configured sources. RegisterRock's doc should describe the binding. The inventory example that says ammo adds 12 rocks becomes "12 by default". TryGetRegisteredRock's doc should mention the switch. Nothing else in the conversion or firing code needs to change, because it all receives the definition it already gets through TryGetRock. Whether a colour change reaches rocks already in the bag depends on RockComponent.Resolve, which probably re-reads the definition. New conversions use the new tint either way.

Tests should check the following. With no config bound, ammo still yields 12 rocks and the OnFire callbacks are unchanged. After binding a ConfigFile and setting RockCount to 5, one ammo pickup leaves five rocks. After setting Convert to false, the pickup stays a single Item_10mm_Ammo in the bag. An entry "Item_X:piton" registers with FirePiton and yield 1, while "Item_10mm_Ammo:Rock", "bad" and "Item_Y:Laser" change nothing. A count of 0 produces one rock.

@@ -5,7 +5,9 @@
  * registered item that enters the inventory is destroyed and replaced by AmmoAmount rock items.
  * Each rock carries a RockComponent holding the source id, colour and fire callback. Fire finds
  * that component, runs the callback and destroys the held rock, and the item initialize and load
- * hooks reattach components so rocks keep their source's behaviour.
+ * hooks reattach components so rocks keep their source's behaviour. Once a BepInEx config file
+ * is bound, each source's conversion, rock count and tint can be overridden there, and extra
+ * item ids can be turned into rocks that use one of the built-in throw behaviours.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,36 @@
     private static bool converting;
 
     /// <summary>
+    /// The config file bound by BindConfig, or null while none is bound. Without one, every
+    /// definition is used exactly as it was registered.
+    /// </summary>
+    private static ConfigFile config;
+    private static ConfigEntry<string> extraSources;
+    /// <summary>
+    /// One set of entries per registered source id, keyed ignoring case like the definitions.
+    /// </summary>
+    private static readonly Dictionary<string, RockConfig> RockConfigs = new Dictionary<string, RockConfig>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Characters that are not accepted in a config section name; each is replaced by '_'.
+    /// </summary>
+    private static readonly char[] InvalidSectionChars = { '=', '\n', '\t', '\\', '"', '\'', '[', ']' };
+
+    /// <summary>
+    /// The user-editable overrides for one source: whether it is converted at all, how many rocks
+    /// it yields and their tint.
+    /// </summary>
+    private sealed class RockConfig
+    {
+        public ConfigEntry<bool> ConvertSource;
+        public ConfigEntry<int> Yield;
+        public ConfigEntry<Color> Tint;
+    }
+
+    /// <summary>
     /// Registering an id that already exists replaces the old definition. Blank ids and null
-    /// callbacks are ignored without any error.
+    /// callbacks are ignored without any error. While a config file is bound, a new id also gets
+    /// its config entries, whose defaults are the values passed here; an id that is already bound
+    /// keeps its entries and their first defaults.
     /// </summary>
     public static void RegisterRock(string id, string name, int ammoAmount, Color color, Action<HandItem_Shoot, RockComponent> onFire)
     {
@@ -80,12 +110,23 @@
         }
 
         RockDefinitions[id] = new RockDefinition(id, name, ammoAmount, color, onFire);
+        BindRockConfig(id);
     }
 
     public static bool TryGetRock(string id, out RockDefinition definition)
     {
         // A null id is looked up as the empty string because Dictionary keys cannot be null.
-        return RockDefinitions.TryGetValue(id ?? string.Empty, out definition);
+        if (!RockDefinitions.TryGetValue(id ?? string.Empty, out definition))
+        {
+            return false;
+        }
+        // Config values are read on every lookup, so a changed entry applies to the next pickup
+        // without rebinding. The constructor still clamps the configured count to at least one.
+        if (RockConfigs.TryGetValue(definition.Id, out RockConfig rockConfig))
+        {
+            definition = new RockDefinition(definition.Id, definition.Name, rockConfig.Yield.Value, rockConfig.Tint.Value, definition.OnFire);
+        }
+        return true;
     }
 
     /// <summary>
@@ -106,8 +147,122 @@
     }
 
     /// <summary>
-    /// Runs after every gamemode Initialize, so the definitions and template are set up whenever a
-    /// gamemode initializes.
+    /// Binds the Stoner options to a config file, normally the plugin's own Config. Every source
+    /// registered so far, and every one registered later, gets a section with a conversion switch,
+    /// a rock count and a tint whose defaults are the registered values. Sources named in the
+    /// extra sources option are registered here as well. Binding again replaces the previous file.
+    /// </summary>
+    public static void BindConfig(ConfigFile file)
+    {
+        if (file == null)
+        {
+            return;
+        }
+
+        config = file;
+        RockConfigs.Clear();
+        extraSources = config.Bind(SettingId, "ExtraSources", string.Empty,
+            "Additional items that turn into rocks, separated by commas. Each entry is ItemId:Behaviour, where Behaviour is Rock, Handgun or Piton, e.g. Item_Flare:Rock.");
+        RegisterConfiguredSources();
+        foreach (string id in RockDefinitions.Keys)
+        {
+            BindRockConfig(id);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing while no config file is bound, when the id is already bound or when no
+    /// definition exists for it.
+    /// </summary>
+    private static void BindRockConfig(string id)
+    {
+        if (config == null || RockConfigs.ContainsKey(id) || !RockDefinitions.TryGetValue(id, out RockDefinition definition))
+        {
+            return;
+        }
+
+        string section = SettingId + "." + SanitizeSection(definition.Id);
+        RockConfigs[id] = new RockConfig
+        {
+            ConvertSource = config.Bind(section, "Convert", true,
+                "Whether picking up " + definition.Id + " turns it into rocks. Rocks already made from it keep working."),
+            Yield = config.Bind(section, "RockCount", definition.AmmoAmount,
+                "How many rocks one " + definition.Id + " turns into. Values below 1 count as 1."),
+            Tint = config.Bind(section, "Color", definition.Color,
+                "The tint of projectiles thrown from these rocks.")
+        };
+    }
+
+    /// <summary>
+    /// Trims the id and replaces every character a section name may not contain with '_'.
+    /// </summary>
+    private static string SanitizeSection(string id)
+    {
+        char[] chars = id.Trim().ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (Array.IndexOf(InvalidSectionChars, chars[i]) >= 0)
+            {
+                chars[i] = '_';
+            }
+        }
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// Reads the extra sources option. Malformed entries, unknown behaviours, the rock id itself
+    /// and ids that are already registered are skipped, so the option never replaces a definition
+    /// made in code. An id removed from the option stays registered until the game restarts.
+    /// </summary>
+    private static void RegisterConfiguredSources()
+    {
+        if (extraSources == null || string.IsNullOrWhiteSpace(extraSources.Value))
+        {
+            return;
+        }
+
+        foreach (string entry in extraSources.Value.Split(','))
+        {
+            string[] parts = entry.Split(':');
+            if (parts.Length != 2)
+            {
+                continue;
+            }
+            string id = parts[0].Trim();
+            Action<HandItem_Shoot, RockComponent> onFire = GetFireBehaviour(parts[1].Trim());
+            if (id.Length == 0 || onFire == null || string.Equals(id, RockId, StringComparison.OrdinalIgnoreCase) || RockDefinitions.ContainsKey(id))
+            {
+                continue;
+            }
+            // Configured sources start with one grey rock each; their own section adjusts that.
+            RegisterRock(id, id + " Rock", 1, new Color(0.45f, 0.45f, 0.45f), onFire);
+        }
+    }
+
+    /// <summary>
+    /// Maps a behaviour name from the config, ignoring case, to one of the built-in callbacks.
+    /// Returns null for any other name.
+    /// </summary>
+    private static Action<HandItem_Shoot, RockComponent> GetFireBehaviour(string name)
+    {
+        if (string.Equals(name, "Rock", StringComparison.OrdinalIgnoreCase))
+        {
+            return FireRock;
+        }
+        if (string.Equals(name, "Handgun", StringComparison.OrdinalIgnoreCase))
+        {
+            return FireHandgun;
+        }
+        if (string.Equals(name, "Piton", StringComparison.OrdinalIgnoreCase))
+        {
+            return FirePiton;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Runs after every gamemode Initialize, so the definitions, configured sources and template
+    /// are set up whenever a gamemode initializes.
     /// </summary>
     [HarmonyPatch(typeof(M_Gamemode), "Initialize")]
     private static class GamemodePatch
@@ -119,13 +274,14 @@
     }
 
     /// <summary>
-    /// The definitions are checked on every call, but the template build below completes at most
-    /// once. If it returns early because the rubble prefab or its shoot hand is missing,
-    /// assetRegistered stays false and the next call tries again.
+    /// The definitions and the configured extra sources are checked on every call, but the
+    /// template build below completes at most once. If it returns early because the rubble prefab
+    /// or its shoot hand is missing, assetRegistered stays false and the next call tries again.
     /// </summary>
     public static void EnsureAssets()
     {
         RegisterDefaultRocks();
+        RegisterConfiguredSources();
         if (assetRegistered)
         {
             return;
@@ -294,7 +450,7 @@
 
     /// <summary>
     /// Rock items themselves are excluded, so a rock entering the inventory is never converted a
-    /// second time.
+    /// second time. A source whose Convert entry is switched off is not converted either.
     /// </summary>
     private static bool TryGetRegisteredRock(Item item, out RockDefinition definition)
     {
@@ -303,7 +459,13 @@
         {
             return false;
         }
-        return TryGetRock(item.prefabName, out definition);
+        if (!TryGetRock(item.prefabName, out definition))
+        {
+            return false;
+        }
+        // The switch is checked here rather than in TryGetRock, so rocks already made from a
+        // disabled source still resolve their definition and keep firing.
+        return !RockConfigs.TryGetValue(definition.Id, out RockConfig rockConfig) || rockConfig.ConvertSource.Value;
     }
 
     /// <summary>
@@ -516,7 +678,8 @@
             {
                 return true;
             }
-            // For example, picking up Item_10mm_Ammo destroys it and adds 12 rocks in its place.
+            // For example, picking up Item_10mm_Ammo destroys it and adds 12 rocks in its place,
+            // or its configured rock count when a config file is bound.
             converting = true;
             AddRegisteredRocks(definition);
             item.Destroy(true);
